The test harness can only wait for something to become true. Every check that something must *not* happen is a single look taken right after a click, with no frames run. A late server reply, a second request or a deferred UI update would slip past it unseen. Examples are the delete popup's No keeping the book, a failed rating not thanking the reader, and a missing story leaving the add-by-id popup open. The harness should be able to say "this holds and keeps holding for a while", and the tests where that matters should use it.

Today the harness has one way to involve time. `Until` runs up to 500 frames about 10 ms apart, stops as soon as its condition is true, and asserts it once more at the end. That suits positive outcomes, such as waiting for a download or a popup to appear. It does nothing for outcomes that must stay put. Where the tests check that something did not happen or did not change, they read the state once, directly after `Click`.

In `Delete`, the No case is checked with a bare `Assert.True(Directory.Exists(folder))` straight after the click. If deletion were started and finished a frame later, that assert would still pass. The same goes for the Yes case. The folder is gone, the popup is closed and the card reads DOWNLOAD at that instant, but nothing checks that the state survives the next frames.

`RateWithServerStopped` waits for `connectionErrorPopupGo` and then checks that the rate button is interactable and reads RATE. It never looks at `rateThankYouTextGo`. A game that showed the error and the thank-you together would pass. `Rate` waits until the thank-you is shown and the rate button hidden, but does not check that the button stays hidden or that `Game.bookRates` stays at exactly one entry over the following frames. `AddByIdNotFound` reads "Story not found." once for the empty id and waits for it once for "nope". It never checks that the popup remains open or that no book panel opens afterwards.

What the harness lacks is the mirror of `Until`: a helper that asserts a condition now, runs a frame, asserts again, and so on for a fixed number of frames. It must fail on the first frame that breaks the condition. I call it `Stays`, with a frame count that defaults to 50. At the 10 ms step that `Until` already uses, that is roughly half a second. This is deliberately much shorter than `Until`'s budget. `Stays` always runs its full count, so a long default would slow every test that uses it. The count is an optional parameter, so a test that needs a longer window can ask for one.

Both helpers advance the game the same way, with `PlayerLoop.Frame()` followed by `Thread.Sleep(10)`. I pull that pair into a small `Step` method that both call, so the two cannot drift apart in how they pace frames. `Until` keeps its exact behaviour. The loop bound, the early exit on `done()` and the final `Assert.True(done())` are unchanged, and so is its comment about 500 frames and five seconds.

Another option is a negative mode on `Until` itself, through a flag or an inverted condition. Waiting for `!condition` is not the same as checking that the condition holds throughout. `Until(() => !Active(x))` passes as soon as `x` is inactive once, even if it flickers back later, which is the case I want to catch. A separate helper with its own name also reads better at the call sites.

`Stays` checks before each frame and once after the last, so with the default it evaluates the condition 51 times over 50 frames. The first check comes before any frame runs. So `Stays` also covers what the single assert it replaces in `Delete` used to check. Turning `Assert.True(Directory.Exists(folder))` into `Stays(() => Directory.Exists(folder))` tightens that check rather than loosening it.

Take the No case under both versions. If the game deleted the folder on the frame after No, the current assert sees the folder and passes. With `Stays`, the first check passes, `Step` runs the frame, and the second check sees no folder and fails the test on that frame. Now take the server-stopped rating. If the game showed both the error popup and the thank-you text, the current test passes because it only looks at the button. With `Stays(() => !Active("bookPanelGo/rateThankYouTextGo") && Active("bookPanelGo/rateButton"))` it fails on the very first check.

The new uses sharpen rather than rewrite. In `Delete`, No keeps the folder across frames, and after Yes the folder stays gone and the popup stays closed. In `Rate`, once thanked, the button stays hidden and `Game.bookRates` keeps a single entry, so a double send would show. `RateWithServerStopped` checks that no thank-you appears and that the rate button stays visible next to the existing interactable check. In `AddByIdNotFound`, the popup stays open with its message for the empty id, and for "nope" it stays open and `bookPanelGo` does not open. The comment in `AddByIdNotFound` about the empty id being answered with no frames run remains true, since the `Assert.Equal` still comes before `Stays`. I extend it to say the following frames must not undo that. The `Delete` comment and the header comment also get a clause each, so they describe what the code now does.

One limit belongs in the helper's comment. A passing `Stays` only covers its window, about half a second by default. It cannot prove that something never happens, only that it does not happen soon after the action. That is where late replies and deferred updates in this game would land. Every existing `Until` call stays in place, and so does every existing assert except the one in `Delete` that `Stays` replaces.

@@ -3,8 +3,8 @@
  * port that serves a per-test copy of the sample data. The constructor copies the data to a temp
  * folder, starts the server, and points the game at it and at a fresh save folder through
  * environment variables; Dispose closes the server. Play builds the Library scene and waits for
- * its list; Click, Active and Text reach objects by path under GameManager; and Until runs frames
- * until a condition holds.
+ * its list; Click, Active and Text reach objects by path under GameManager; Until runs frames
+ * until a condition holds, and Stays runs frames while checking that one keeps holding.
  */
 using DG.Tweening;
 using Microsoft.VisualBasic.FileIO;
@@ -47,16 +47,35 @@
 
     static GameManager Game => GameManager.instance;
 
+    static void Step()
+    {
+        PlayerLoop.Frame();
+        Thread.Sleep(10);
+    }
+
     static void Until(Func<bool> done)
     {
         // At most 500 frames about 10 ms apart, roughly five seconds, after which the assert fails
         // the test instead of hanging it.
         for (int frame = 0; frame < 500 && !done(); frame++)
         {
-            PlayerLoop.Frame();
-            Thread.Sleep(10);
+            Step();
         }
         Assert.True(done());
+    }
+
+    // The opposite of Until: a condition that must hold already and keep holding while a late
+    // reply or a deferred update could still undo it. It is checked before each frame and once
+    // after the last, so the test fails on the first frame that breaks it. The default 50 frames
+    // is roughly half a second; a pass only covers that window, not all time after.
+    static void Stays(Func<bool> holds, int frames = 50)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Assert.True(holds());
+            Step();
+        }
+        Assert.True(holds());
     }
 
     // The Library scene once its list is in; the fox book downloaded, then opened, when asked.
@@ -134,12 +153,13 @@
     {
         Play(true);
         string folder = Game.fileOperations.GetBookDirectoryPath(Fox);
-        // No must keep the folder; Yes deletes it, closes the popup and turns the card back to
-        // DOWNLOAD.
+        // No must keep the folder, also over the frames that follow; Yes deletes it, closes the
+        // popup and turns the card back to DOWNLOAD, and nothing undoes that afterwards.
         Click(Card + "deleteButtonGo", "areYouSureToDeletePopupGo/No");
-        Assert.True(Directory.Exists(folder));
+        Stays(() => Directory.Exists(folder));
         Click(Card + "deleteButtonGo", "areYouSureToDeletePopupGo/Yes");
         Assert.Equal((false, false, "DOWNLOAD"), (Directory.Exists(folder), Active("areYouSureToDeletePopupGo"), Text(Card + "actionButtonText")));
+        Stays(() => !Directory.Exists(folder) && !Active("areYouSureToDeletePopupGo"));
     }
 
     [Fact]
@@ -201,6 +221,8 @@
         // comment's space sent as %20.
         Assert.Matches($"GET /api/rateBook/{Fox}\\?starAmount=4&uniqueIdentifier=.+&comment=Lovely%20fox", log.ToString());
         Assert.Equal(4, Assert.Single(Game.bookRates).stars);
+        // Once thanked, the rate button stays hidden and the rating is kept only once.
+        Stays(() => !Active("bookPanelGo/rateButton") && Game.bookRates.Count == 1);
     }
 
     [Fact]
@@ -210,6 +232,8 @@
         server.Close();
         Click("bookPanelGo/rateButton");
         Until(() => Active("connectionErrorPopupGo"));
+        // A failed rating must not thank the reader, and the rate button stays there to retry.
+        Stays(() => !Active("bookPanelGo/rateThankYouTextGo") && Active("bookPanelGo/rateButton"));
         Assert.Equal((true, "RATE"), (Game.rateButton.interactable, Text("bookPanelGo/rateButtonText")));
     }
 
@@ -233,10 +257,14 @@
         // An empty id is answered at once, with no frames run; an unknown one only after the
         // server replies, hence Until below.
         Assert.Equal("Story not found.", Text("addByIdPopupGo/downloadByIdInfoText"));
+        // The frames after must not undo that answer: the popup stays open with its message.
+        Stays(() => Active("addByIdPopupGo") && Text("addByIdPopupGo/downloadByIdInfoText") == "Story not found.");
         Click("AddById");
         Player.Run("type GameManager/addByIdPopupGo/addByIdInputField nope");
         Click("addByIdPopupGo/Download");
         Until(() => Text("addByIdPopupGo/downloadByIdInfoText") == "Story not found.");
+        // An unknown id opens no book and leaves the popup up for another try.
+        Stays(() => Active("addByIdPopupGo") && !Active("bookPanelGo"));
     }
 
     [Fact]
